Pressing a button in the scene driver works only by typing its exact method name, such as AbreEscenarios or SalirJuego. The printed view already lists the scene's buttons in a fixed order, so it would be much handier to press one by its position in that list, counting from 1. This matters most when driving the game by hand, where long Spanish method names are tedious and easy to mistype. Names must keep working exactly as they do now. A number with no button at that position should fail the same way an unknown name fails today.

Today `Pulsar` takes a string and looks through `Botones()` for the first public, parameterless, declared-only method with exactly that name. It invokes that method and runs one frame, or returns false when nothing matches. `Describir` builds its "botones:" part from the same `Botones()` call, taking the method names, removing repeats with `Distinct`, and joining them with spaces. So the user sees a list in a definite order, but can only act on it by retyping the whole name. The example program feeds the first word of each input line straight to `Pulsar`, so every press means typing something like AbreEscenarios or EscenarioParque in full.

What I want is for a number to stand for a place in that printed list, with 1 as the first name shown. Method names in C# cannot start with a digit, so a string made only of digits can never be a real button name today. Treating such a string as a position therefore takes nothing away from existing callers. The tests call `Pulsar("AbreEscenarios")`, `Pulsar("SalirJuego")` and `Pulsar(pasos[i])` with names. Those keep the same meaning and the same result.

The main risk is that the number and the printed list fall out of step. If `Pulsar` counted over the raw `Botones()` tuples, a method name that shows up twice would take two places in that count but only one in the printout, and "3" would point at the wrong button. So I pull the name list that `Describir` builds into one small helper. `Describir` uses it for the "botones:" part, and the number lookup uses it too, so both read one definition of the order. The printed text does not change, because the helper does exactly what the inline expression did: select the names, `Distinct`, `ToList`. `Distinct` in LINQ to Objects keeps the first occurrence of each name in order, so the place a name gets is the place of its first appearance.

Between the `Describir` that the user read and the later `Pulsar`, the scene has not changed unless a frame ran. `FindObjectsOfType` over the same live objects probably returns them in the same order each time. So the list resolved inside `Pulsar` should match what was printed. I will note that as an assumption about the engine host rather than rely on it silently. The resolution happens inside `Pulsar` before the button is invoked and before `Motor.Correr(1)`, so it always reads the scene the user was looking at.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. `None` accepts only plain digits, with no sign, whitespace, thousands separators or decimal point. So "-1", "+2" and " 3" are not positions. They fall through as names and, as today, match nothing. Leading zeros are still digits, so "02" means the second button. That is harmless. The invariant culture keeps the result independent of the machine's locale, which matters for a scene list whose names are fixed. This needs `System.Globalization`, which the file does not import yet, so the import is part of the change.

Out-of-range numbers must fail like an unknown name. "0", or any number larger than the count of printed names, resolves to null. Passing null into the existing `FirstOrDefault(b => b.metodo.Name == nombre)` matches nothing, because every reflected method has a non-null name. The existing `pulsado.metodo == null` check then returns false without invoking anything or running a frame. I like that this reuses the current failure path instead of adding a second early return. A very large number that overflows `int` makes `TryParse` fail, so it too is treated as a name and returns false. A null argument behaves as before: `TryParse(null, ...)` returns false, the string passes through unchanged, and nothing matches.

I considered numbering the printout itself, turning "botones: A B" into "botones: 1 A 2 B". That would make positions easier to read. But it changes the view text that the example program and the tests read, and the task asks only for pressing by position. The plain order is already readable: the first name is 1, the second is 2. I also considered case-insensitive names. That is a separate idea and does not help with the length of the names, so I leave it out.

Take the start scene as an example, assuming `Describir` prints a button list beginning with AbreEscenarios, as the tests' use of `Pulsar("AbreEscenarios")` from "1_Inicio" suggests. Today `Pulsar("1")` searches for a method named "1", finds none and returns false, and the scene stays "1_Inicio". With the new lines, "1" parses to 1 and resolves to the first printed name. If that name is AbreEscenarios, it is invoked and the frame loads "2_Escenarios", so `escena` names the new scene on return. `Pulsar("AbreEscenarios")` is unaffected: it is not all digits, so it passes straight through as today.

A second example: in "8_GameOver" the scripts built are `Escenarios` and `MonedasTiempoText`. If the printed list there had four names, `Pulsar("5")` would resolve to null and return false, and `Pulsar("4")` would press the fourth.

A test should pin down a few things. Pressing by number reaches the same scene as pressing by the name in that position. "0" and a number one past the end both return false and leave `escena` unchanged. The `Describir` text stays identical, including the "botones:" part. The comment above `Pulsar` now has to mention both ways of naming a button, and the helpers get short comments saying why the order is shared and why digits cannot clash with method names.

@@ -1,6 +1,7 @@
 // The host's scenes: Unity's part, built in code when SceneManager.LoadScene names them. Art is blank.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -166,10 +167,33 @@
             .Where(m => m.GetParameters().Length == 0).Select(m => (s, m))).ToList();
     }
 
-    // Calls the button as a Unity Button does, then runs a frame; false when the scene has no such button.
+    // The button names in the order Describir prints them: a name shared by several scripts shows
+    // once, in the place where it first appears, so a place counted here matches the printout.
+    static List<string> Nombres()
+    {
+        return Botones().Select(b => b.metodo.Name).Distinct().ToList();
+    }
+
+    // A button may be asked for by its place in that list, counting from 1, as well as by name; a
+    // method name never starts with a digit, so a string of digits can only mean a place. A place
+    // with no button gives null, which no method name equals.
+    static string Nombre(string boton)
+    {
+        if (!int.TryParse(boton, NumberStyles.None, CultureInfo.InvariantCulture, out var numero))
+        {
+            return boton;
+        }
+        var nombres = Nombres();
+        return numero >= 1 && numero <= nombres.Count ? nombres[numero - 1] : null;
+    }
+
+    // Calls the button as a Unity Button does, then runs a frame; false when the scene has no such
+    // button. The button is named either by its method or by its place, from 1, in the list that
+    // Describir prints; the place is read from the scene as it is before the button runs.
     public static bool Pulsar(string boton)
     {
-        var pulsado = Botones().FirstOrDefault(b => b.metodo.Name == boton);
+        var nombre = Nombre(boton);
+        var pulsado = Botones().FirstOrDefault(b => b.metodo.Name == nombre);
         if (pulsado.metodo == null)
         {
             return false;
@@ -191,7 +215,8 @@
             partes.Add("corazones=" + UIController.instancia.corazones.Count(c => c.activeInHierarchy));
         }
         partes.AddRange(Object.FindObjectsOfType<Text>().Select(t => t.text));
-        var botones = Botones().Select(b => b.metodo.Name).Distinct().ToList();
+        // The same list Pulsar counts places in, so "1" presses the first name shown here.
+        var botones = Nombres();
         if (botones.Count > 0)
         {
             partes.Add("botones: " + string.Join(" ", botones));
